The purchase-receipt tests state more than they check. In the over-quantity test, answering NO is said to insert nothing, but a stray extra line would go unnoticed. In the exit test, answering NO is said to keep the received lines, and discarding is said to return every line to pending, yet only the first item is verified. The checks should hold the screens to what the comments promise.

In MasDeLoPendientePreguntaAntesDeInsertar the comment says answering NO stays on the line screen with nothing inserted. The test only checks the screen title after NO. Then it answers SI and checks that Ver Leidas contains a line for TUER-M8 with 35.000. If NO wrongly inserted the 35 as well, Ver Leidas would list two TUER-M8 lines and that Contains would still pass, so the claim is never tested. The test also never confirms that the other order line, TORN-M8, is untouched at 50 pending after the SI.

In SalirConLineasSinTramitarPreguntaYDescartarLasElimina, NO is asserted only by the title of the receipt screen, and nothing shows that the two received lines survive it. After SI it reopens the order and checks only "1. 50.000 | TORN-M8". The discard could drop the TUER-M8 line without restoring its 30 pending, and the test would still pass.

I sharpen both tests without loosening any existing check. For the over-quantity case I match the whole first Ver Leidas row, including order and delivery note, and assert that there is no "2. icono" row. After SI I also assert that the pending list still shows "1. 50.000 | TORN-M8". In the exit case, right after NO I open Ver Leidas and expect both rows, "1. icono … TORN-M8 … Cantidad: 50.000" and "2. icono … TUER-M8 … Cantidad: 30.000". Those are the quantities the full receipts propose: the quantity box opens at 50.00 for TORN-M8, and TUER-M8 is received at 30.000 when Insertar is touched without typing. I then go back with atras before touching Salir again. The delete test already shows that atras from Ver Leidas returns to the receipt screen with the order still selected, so the second Salir runs in the same state as before.

One alternative is to count lines in the rendered text, but the numbered "N. icono" prefix is already the listing's own order marker and is more readable. After the discard I keep the reopened pending list in a variable and assert both "1. 50.000 | TORN-M8" and "2. 30.000 | TUER-M8". TUER-M8 at position 2 with 30 pending matches what the other tests imply: picking listViewArticulos 2 and inserting records 30.000. The comment after SI now says both lines are back at their full quantity.

With today's lines, a NO that inserted the 35 gives Ver Leidas rows "1. … TUER-M8 … 35.000" and "2. … TUER-M8 … 35.000", and the test passes. With the sharpened lines, the "2. icono" check fails. A discard that restored only TORN-M8 leaves the reopened list as "1. 50.000 | TORN-M8" alone. Today that passes, and now the missing "2. 30.000 | TUER-M8" fails.

@@ -88,7 +88,13 @@
                 sesion.Ejecutar("tocar Insertar", "responder SI");
                 Assert.StartsWith("=== Recepción de Compras (RecepcionComprasPage) ===", sesion.Pantalla);
                 Assert.DoesNotContain("TUER-M8", sesion.Pantalla);
-                Assert.Contains("TUER-M8 - Tuerca M8 (caja 100) | Cantidad: 35.000", sesion.Ejecutar("tocar Ver Leidas"));
+                // The other line of the order is untouched.
+                Assert.Contains("1. 50.000 | TORN-M8", sesion.Pantalla);
+
+                // The NO answer inserted nothing, so the 35 is the only received line.
+                var leidas = sesion.Ejecutar("tocar Ver Leidas");
+                Assert.Contains("1. icono | Pedido Compra: PC-2026-0501 | Su Albaran: ALB-7781 | TUER-M8 - Tuerca M8 (caja 100) | Cantidad: 35.000", leidas);
+                Assert.DoesNotContain("2. icono", leidas);
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -187,13 +193,22 @@
                 Assert.Contains("Hay lineas sin Tramitar. ¿Desea Salir y eliminar las lineas recepcionadas sin tramitar?", sesion.Ejecutar("tocar Salir"));
                 Assert.StartsWith("=== Recepción de Compras (RecepcionComprasPage) ===", sesion.Ejecutar("responder NO"));
 
+                // NO keeps both received lines.
+                var leidas = sesion.Ejecutar("tocar Ver Leidas");
+                Assert.Contains("1. icono | Pedido Compra: PC-2026-0501 | Su Albaran: ALB-7781 | TORN-M8 - Tornillo hexagonal M8x40 (caja 100) | Cantidad: 50.000", leidas);
+                Assert.Contains("2. icono | Pedido Compra: PC-2026-0501 | Su Albaran: ALB-7781 | TUER-M8 - Tuerca M8 (caja 100) | Cantidad: 30.000", leidas);
+                sesion.Ejecutar("atras");
+
                 sesion.Ejecutar("tocar Salir");
-                // SI returns to the Compras submenu and discards the received lines.
+                // SI returns to the Compras submenu and discards the received lines; both are
+                // pending again at their full quantity.
                 Assert.StartsWith("=== Compras (SubMenuPage) ===", sesion.Ejecutar("responder SI"));
 
                 sesion.Ejecutar("elegir listViewMenu 1");
                 Assert.Contains("No se han encontrado Lineas Recepcionadas", sesion.Ejecutar("tocar Ver Leidas"));
-                Assert.Contains("1. 50.000 | TORN-M8", sesion.Ejecutar("atras", "elegir cmbAlmacenOrigen 2", "elegir cmbProveedor 1", "elegir cmbPedido 1"));
+                var pendientes = sesion.Ejecutar("atras", "elegir cmbAlmacenOrigen 2", "elegir cmbProveedor 1", "elegir cmbPedido 1");
+                Assert.Contains("1. 50.000 | TORN-M8", pendientes);
+                Assert.Contains("2. 30.000 | TUER-M8", pendientes);
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
